When a call that has already been saved is reopened and its type is changed, for example from a plain call to an incoming task, saving sends the old activity id to a different ERP object and series. That updates the wrong record or fails. A call whose type changes should be saved as a new activity of the new type, and the stored id should then point to it.

Today `btnSave_Click` copies the form fields into `sCall`, including the type chosen in `cboType`. It then picks the object and series for that type and calls `Save`. `Save` always passes `sCall.SoCallID` to `S1Helper.InsertCall` as the id of the record to update, and stores whatever id comes back. That works while the type stays the same. But the id belongs to the object the call was first saved under. `JustCall` goes to `CrmCallObj`, `IncomingTask` to `InsideObj` and `OutgoingTask` to `OutsideObj`. After a type change, the id is handed to an object that never issued it.

Take a call saved as `JustCall` that got `SoCallID` 57. The user reopens it and picks `IncomingTask`. Today `InsertCall` receives `InsideObj`, the incoming task series and id 57. At best that fails. At worst it overwrites an unrelated activity 57 of the task object. After the fix, the type change sets `SoCallID` to 0 before saving, so the helper probably creates a fresh task, and the returned id replaces 0 on the call. Reopening the same call and saving it again as `IncomingTask` leaves the id alone, so it updates the new id exactly as before.

To detect the change, I record the call's type when the form opens, in a readonly field set in the constructor. `Monitor` builds a new `CallDetails` from `_sCall` every time, so the type at construction is the type the current id was saved under. I compare types rather than object names. Two types could share an object in the settings, but their series still differ, so updating across them would be wrong too. I clear the id on the call itself rather than only passing 0 for one save. That way a failed insert, where `id` is not above 0, leaves `SoCallID` at 0 rather than at an id that no longer matches the stored type. The next save then still inserts instead of hitting the wrong object.

The earlier activity under the old object stays in the ERP. This form has no way to delete or move it, and removing ERP data on a type switch would be a bigger decision than this fix. The class summary says the id always leads to updating the same record, so I narrow that comment to "while the type is unchanged". Nothing else changes. The save paths per type, the `task` flag, the fields copied and the closing of the form all stay as they are.

A test should open a call with `SoCallID` 57 and type `JustCall`, switch to `OutgoingTask`, and assert that `InsertCall` receives 0 and `OutsideObj`. A second case should keep the type and assert that 57 is still passed. It is also worth checking that a failed insert after a switch leaves `SoCallID` at 0.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Edits a call's subject, remarks, type and reminder, and saves it as an ERP activity of the object
     /// and series that the settings hold for its type. The activity's id stays with the call, so saving
-    /// again updates the same record.
+    /// again updates the same record while the type is unchanged. Changing the type saves a new
+    /// activity under the new type's object and series.
     /// </summary>
     public partial class CallDetails : Form
     {
         private readonly SCall sCall;
         private readonly Startup startup;
         private readonly Monitor monitor;
+        private readonly LanrivoCallType savedType;
 
         public CallDetails(SCall sCall, Startup startup, Monitor monitor)
         {
@@ -22,6 +24,7 @@
             this.sCall = sCall;
             this.startup = startup;
             this.monitor = monitor;
+            savedType = sCall.LanrivoCallType;
             cboType.DataSource = Enum.GetValues(typeof(LanrivoCallType));
             cboType.SelectedItem = sCall.LanrivoCallType;
             lblTrader.Text = sCall.TraderPhone + " " + sCall.TraderName;
@@ -36,7 +39,12 @@
         {
             sCall.Subject = txtSubject.Text;
             sCall.Remarks = txtRemarks.Text;
-            sCall.LanrivoCallType = (LanrivoCallType)cboType.SelectedItem;
+            var type = (LanrivoCallType)cboType.SelectedItem;
+            // The id belongs to the object and series of the type it was saved as,
+            // so after a type change it must not be used to update: save a new activity.
+            if (type != savedType)
+                sCall.SoCallID = 0;
+            sCall.LanrivoCallType = type;
             sCall.TaskReminder = chkReminder.Checked;
             sCall.RemindDateTime = dtReminder.Value;
             var values = startup.appValues;
